Some traffic lights get stuck. At a node whose only other entrance lies to one side of the current green one, switching works in one turning direction but does nothing in the other. After one successful switch, the same command can no longer bring the green back. The reverse command has the mirrored problem.

Both commands should turn the green to another entrance whenever the node has one on any of the other three sides. Where a switch already works today, the resulting direction must stay the same. The way switches are counted must not change either.

Both switching methods have the same shape today. SwitchLights offers the node m_SelectedDir, which is Right2D of the current direction, and if that is refused it offers the opposite of m_Direction. SwitchLightsReverse starts from the negated m_SelectedDir and falls back to the same opposite. Each then reads the direction back from the node and recomputes the candidate. The result of the fallback call is ignored, so a second refusal goes unnoticed and the light ends up where it started.

The cause is that a light has three sides other than its current one, and each method tries only two of them. SwitchLights never tries the side facing away from its candidate, and SwitchLightsReverse never tries the candidate itself. On a four-way node the first attempt succeeds, and on a three-way node one of the two attempts always finds an entrance. The gap only shows on a node with two entrances at a right angle. Whether the graph puts lights on such nodes still has to be checked, but nothing in these methods rules it out.

Take a node with entrances (0, 1) and (-1, 0), green at (0, 1), and assume Right2D turns (0, 1) into (1, 0). Today SwitchLights offers (1, 0), which is refused, then (0, -1), which is refused too, and the direction read back should still be (0, 1). With the third attempt it goes on to offer (-1, 0), the node accepts, and the candidate becomes (0, 1). The next SwitchLights accepts that at once, so the light alternates between its two entrances. The mirrored case is SwitchLightsReverse with green at (-1, 0): it offers (0, -1) and (1, 0) today and stays stuck, whereas the third attempt offers (0, 1) and succeeds.

I want the missing side tried last, not earlier. With the order being the preferred side, then the opposite, then the remaining side, any switch that succeeds today succeeds on the same attempt and gives the same direction. For instance, with entrances (0, 1), (0, -1) and (-1, 0) and green at (0, 1), SwitchLights is refused (1, 0) and takes (0, -1), both before and after. Trying the remaining side second would give (-1, 0) there and change the cycling order players already have.

The two methods differ only in the side they start from, so I put the sequence into one private helper, TurnGreenEntrance, which takes the first direction. A third nested if in each method would also work, but it would repeat the same fallback logic twice, and the two copies would have to be kept in step. The helper builds its three directions from m_Direction and its argument before it offers any of them, so the old trick of overwriting m_SelectedDir halfway through is no longer needed. It stops at the first acceptance and then refreshes m_Direction and m_SelectedDir exactly as both methods do now.

If the node has no other entrance, all three offers are refused and the helper simply takes whatever direction the node reports. That relies on a refused SetGreenEntrance leaving the green entrance alone. The present fallback already leans on the same assumption, but it is worth confirming in GameNode, because a refusal can now be followed by one more offer.

The counting stays as it is. SwitchLights raises TotalSwitchCount before any direction is tried, so an attempt that turns nothing still counts, and the reverse path still adds nothing. The green tutorial compares that counter against a stored value, so changing when it moves would be a separate decision. The callers in the player and the tutorial keep using the same public methods. The comment on m_SelectedDir should also say where the candidate stands in each method's order, since it is now the last resort of the reverse path.

A test should use a node with two entrances at a right angle and check that both methods reach the other entrance from either starting side, and that repeated calls alternate. A second case on a three-way node should pin the opposite-before-remaining order, and a third with a single entrance should leave Direction() unchanged. It is also worth asserting that one SwitchLights call raises TotalSwitchCount by exactly one, however many directions are refused, and that SwitchLightsReverse leaves it alone.

@@ -27,7 +27,8 @@
         private Vector2 m_Direction;
         /// <summary>
         /// Candidate for the new green direction, kept as Right2D of the current direction and
-        /// recomputed after every switch.
+        /// recomputed after every switch. SwitchLights tries it first, SwitchLightsReverse tries
+        /// it last.
         /// </summary>
         private Vector2 m_SelectedDir;
 
@@ -65,6 +66,27 @@
         {
         }
 
+        /// <summary>
+        /// Turns the green entrance to the first direction the node accepts: FirstDir, then the
+        /// opposite of the current direction, then the opposite of FirstDir. If the node rejects
+        /// all three, the light keeps the direction the node reports.
+        /// </summary>
+        private void TurnGreenEntrance(Vector2 FirstDir)
+        {
+            Vector2[] Candidates = { FirstDir, -m_Direction, -FirstDir };
+
+            foreach (Vector2 Dir in Candidates)
+            {
+                if (m_Node.SetGreenEntrance(Dir))
+                {
+                    break;
+                }
+            }
+
+            m_Direction = m_Node.GreenEntrance().Direction;
+            m_SelectedDir = MatrixHelp.Right2D(m_Direction);
+        }
+
         public void SwitchLights()
         {
             ++TotalSwitchCount;
@@ -74,28 +96,16 @@
                 GameProfile.UpgradeCompetenceLevel(2);
             }
 
-            // If the node rejects the candidate, the green entrance is set to the opposite of the
-            // current direction instead.
-            if (!m_Node.SetGreenEntrance(m_SelectedDir))
-            {
-                m_SelectedDir = -m_Direction;
-                m_Node.SetGreenEntrance(m_SelectedDir);
-            }
-            m_Direction = m_Node.GreenEntrance().Direction;
-            m_SelectedDir = MatrixHelp.Right2D(m_Direction);
+            // The node may have its only other entrance on the side facing away from the
+            // candidate, so all three remaining directions are tried.
+            TurnGreenEntrance(m_SelectedDir);
         }
 
         public void SwitchLightsReverse()
         {
-            // Tries the direction opposite the candidate, with the same fallback; this path does
-            // not add to TotalSwitchCount.
-            if (!m_Node.SetGreenEntrance(-m_SelectedDir))
-            {
-                m_SelectedDir = -m_Direction;
-                m_Node.SetGreenEntrance(m_SelectedDir);
-            }
-            m_Direction = m_Node.GreenEntrance().Direction;
-            m_SelectedDir = MatrixHelp.Right2D(m_Direction);
+            // Starts with the direction opposite the candidate, with the same fallbacks; this
+            // path does not add to TotalSwitchCount.
+            TurnGreenEntrance(-m_SelectedDir);
         }
 
         public Vector2 Direction()
